Running a project file named with .pyw, .mjs, .cjs, .htm or .cmd is refused as an unsupported extension, although the app already runs Python, Node, HTML and batch files. These files should run like their .py, .js, .html and .bat counterparts, so users need not rename them.

CreateHandler lowercases the extension and matches it against exactly five strings: .py, .js, .java, .html and .bat. Everything else falls to the discard arm, which throws ArgumentException. So a file in a language the app already supports is turned away purely because of how its name ends. The extensions .mjs and .cjs are ordinary Node module files, .htm is the older spelling of .html, .cmd is a batch script, and .pyw is a Python script that Windows normally runs without a console.

The place to fix this is the switch itself, because it is what decides which handler an extension gets. RunService takes the extension from the file path with Path.GetExtension and passes it to CreateHandler, and it also asks for ".bat" directly; neither call needs to change. I could normalise the extension to its main form before the switch, but that would be a second mapping to keep in step with the first. Or-patterns on the existing arms keep one table and still build the same handler types with the same arguments. The .java arm gets no second spelling, since I know of no other common one for source files. The header comment lists the accepted extensions, so it has to name the new ones too.

For example, "index.htm" gives ".htm", which today throws "Unsupported file extension: .htm"; afterwards it returns an HtmlProjectHandler. "setup.CMD" gives ".CMD", which is lowercased to ".cmd"; today that throws with ".CMD" in the message, and afterwards it returns a BatProjectHandler. An extension such as ".txt", or an empty one, still reaches the discard arm with the same message.

A test should pin the handler type for each of the five new extensions, at least one of them in upper case, along with the five existing ones and one extension that still throws. The handlers probably pass the path to their tool without looking at its extension, but that still has to be checked for each of the four, as does whether RunService filters extensions before it reaches the factory. A .pyw file will probably run under the same interpreter as a .py file, which suits someone who wants to see its output.

@@ -1,6 +1,7 @@
 /*
- * Picks a runner by file extension and runs a file through it. ProjectHandlerFactory maps .py,
- * .js, .java, .html and .bat, in any case, to a handler built through ActivatorUtilities. The
+ * Picks a runner by file extension and runs a file through it. ProjectHandlerFactory maps an
+ * extension, in any case, to a handler built through ActivatorUtilities: .py and .pyw to Python,
+ * .js, .mjs and .cjs to Node, .java to Java, .html and .htm to HTML, .bat and .cmd to batch. The
  * handler's other constructor arguments come from the service provider, while the settings service
  * is passed in, and any other extension throws ArgumentException. HandleProject first asks the
  * subclass whether its tool is available and, if not, throws using NotAvailableMessage; otherwise
@@ -66,11 +67,12 @@
     {
         return fileExtension.ToLowerInvariant() switch
         {
-            ".py" => ActivatorUtilities.CreateInstance<PythonProjectHandler>(_serviceProvider, settingsService),
-            ".js" => ActivatorUtilities.CreateInstance<NodeProjectHandler>(_serviceProvider, settingsService),
+            // Each arm names the main extension first, then other extensions of the same language.
+            ".py" or ".pyw" => ActivatorUtilities.CreateInstance<PythonProjectHandler>(_serviceProvider, settingsService),
+            ".js" or ".mjs" or ".cjs" => ActivatorUtilities.CreateInstance<NodeProjectHandler>(_serviceProvider, settingsService),
             ".java" => ActivatorUtilities.CreateInstance<JavaProjectHandler>(_serviceProvider, settingsService),
-            ".html" => ActivatorUtilities.CreateInstance<HtmlProjectHandler>(_serviceProvider, settingsService),
-            ".bat" => ActivatorUtilities.CreateInstance<BatProjectHandler>(_serviceProvider, settingsService),
+            ".html" or ".htm" => ActivatorUtilities.CreateInstance<HtmlProjectHandler>(_serviceProvider, settingsService),
+            ".bat" or ".cmd" => ActivatorUtilities.CreateInstance<BatProjectHandler>(_serviceProvider, settingsService),
             _ => throw new ArgumentException($"Unsupported file extension: {fileExtension}")
         };
     }
